On the reports page, the "?" button next to "Ver ganancias por fecha" does nothing when tapped, unlike the help buttons beside the other reports. Users get no explanation of the earnings report or of which dates it covers. Tapping it should show a short explanation that includes the selected date range.

The page is built in code. Most report rows are a two-column Grid: the report button sits on the left and a narrow "?" help button on the right. For most rows both buttons get a Clicked handler; btnInfoRptPrestamos, btnInfoRptPagos and btnInfoCapitalActual are wired to their info handlers. In the earnings row, btnVerUtilidad gets btnVerUtilidad_Clicked, but btnInfoUtilidad is created and placed in column 1 with nothing attached. The button is visible whenever SLBtnUtilidad is shown, so tapping it looks broken.

The fix is to give the page a handler for that button and attach it right next to the existing btnVerUtilidad wiring, following the pattern of the other rows. The other info handlers probably live in the main code-behind. This partial class already owns the page construction, so I define the new handler here. That keeps the change to one place and avoids touching shared code. The alert uses the page's own DisplayAlert, which needs nothing beyond Xamarin.Forms. EventArgs is written fully qualified so the file needs no new using.

A purely static text would leave users guessing which period "por fecha" means. The handler therefore reads fechaDesde.Date and fechaHasta.Date and formats them as "dd-MM-yyyy", the same format the DatePickers show. For example, with 01-03-2024 and 31-03-2024 selected, tapping "?" today does nothing. Afterwards it shows an alert titled "Ganancias por fecha" that reads "…entre 01-03-2024 y 31-03-2024…". The alert only reads the pickers, so a reversed range is simply echoed back and no validation is needed here.

The handler is async void because it is an event handler awaiting DisplayAlert. Nothing else on the page changes: visibility of SLBtnUtilidad, the other buttons and the layout order stay as they are. A test could open the page with known dates, invoke the button's click and check that an alert is requested whose message contains both formatted dates.

@@ -430,6 +430,7 @@
             };
             btnVerUtilidad.Clicked += btnVerUtilidad_Clicked;
             btnInfoUtilidad = new Button { Text = "?", TextColor = azul };
+            btnInfoUtilidad.Clicked += btnInfoUtilidad_Clicked;
             Grid.SetColumn(btnVerUtilidad, 0);
             Grid.SetColumn(btnInfoUtilidad, 1);
             SLBtnUtilidad = new StackLayout
@@ -515,5 +516,20 @@
                 Children = { scroll, SLModuloPublicidad }
             };
         }
+
+        /// <summary>
+        /// Explains the earnings report, including the date range currently selected.
+        /// </summary>
+        private async void btnInfoUtilidad_Clicked(object sender, System.EventArgs e)
+        {
+            var desde = fechaDesde.Date.ToString("dd-MM-yyyy");
+            var hasta = fechaHasta.Date.ToString("dd-MM-yyyy");
+
+            await DisplayAlert(
+                "Ganancias por fecha",
+                "Muestra las ganancias obtenidas entre " + desde + " y " + hasta +
+                ", según las fechas seleccionadas arriba.",
+                "Aceptar");
+        }
     }
 }
